Refactor WebDeploymentInputFactory.Create so that it reads as a plain assembly of the deployment input. Today it builds the page entries inline, mixes in the whole verification and mapping of the canvas client image through a mutable local, repeats the same null fallback for image and audio assets, and spells out the control tree conversion once for pages and again for slots. That makes it hard to see which value feeds which part of the input. The public signature, the resulting deployment contents, the canvas file path and the verification of a supplied image must all stay as they are.

Create has one job, which is to fill a WebDeploymentInput, but much of its body is spent on something narrower. It projects the manifest into pages, then declares canvasDeployment as null, and conditionally overwrites it after verifying the client image and walking its pages and canvases. Only after that does the constructor call appear. Someone who wants to know where one argument comes from has to skip a nested block of mapping code and remember that a local may or may not have been reassigned on the way.

The request handler already shows a better shape. It is produced by CreateRequestHandler, a private method that returns either a deployment object or null, and the constructor call simply names it. The canvas client has the same nature: an optional part that is either fully described or absent. I want it to follow that pattern, with a private CreateCanvasClient that takes the nullable compiler result and returns a nullable deployment. The mutable local then has no reason to exist.

Inside that method the condition is best turned round. If there is no image it returns null at once, and the rest runs without extra nesting. The existing comment about a result object without an image belongs beside that early return, and the one explaining why the hash is in the file name stays beside the path. The values 8 and 4 passed to the deployment move as they are. They probably have to agree with whatever reads the image, and a tidy-up is no occasion to rename or reinterpret them.

Take three canvas inputs. With canvasClient null, the present code leaves canvasDeployment null and passes that on; the new method returns null. With a result whose Image is null, both give null too. With an image whose verified Sha256 is "ab12" and Length is 2048, both give the path "Client/canvas/app.ab12.owci", the same hash, the length 2048, and the page list in the order Verify reports it. The debug flag still goes both into Verify and into the deployment. If Verify throws, nothing catches the exception before or after.

The asset lists are a smaller repetition. Each is written as a null test choosing between an empty collection and a spread copy, so the parameter name occurs twice per line. Coalescing to an empty list inside the spread says the same thing once. For imageAssets null the result is empty in both forms, and for a list of two entries both give a new collection holding those two in order. The copy matters, because the deployment should not share a list that the caller might go on changing, so I keep the spread and do not pass the parameter straight through.

I considered a small generic helper for those two arguments, but it would have to commit to a concrete return type, while a collection expression adapts to whatever the constructor parameter declares. For two short arguments the inline form is both simpler and safer. The one theoretical difference is that an empty result might be a different empty object than before, which could only matter to code comparing references, and I see no sensible reason for anyone to do that.

The page projection moves into ToDeploymentPage, which sits next to ToDeploymentControl and follows its naming. Pages and slots both convert a sequence of controls with the same Select and ToArray chain, so a ToDeploymentControls method carries that step for both. The recursion keeps its shape: a slot calls ToDeploymentControls, which calls ToDeploymentControl for each child, which in turn handles that child's slots. A page with one container holding one button in a slot still yields one control with one slot with one control. An empty slot still yields an empty array.

I stop short of similar methods for placements, verified pages and canvases. Each of those lambdas is used once and is short, so naming them would scatter the code without removing any repetition. I also leave the fully qualified Verify call alone, since importing its namespace could bring in names that clash with ones already used here.

Evaluation order deserves a look, since the work now happens while constructor arguments are evaluated. Pages come before the canvas client in the argument list, so controls are still converted before the image is verified, just as now. The default page, the appearance values and the resource copy are now read ahead of the verification, which could only be noticed if one of those reads failed together with it. Callers in WebRunCoordinator and in the main window view model use Create itself, and its signature does not move, so nothing there needs attention.

A test worth having compares the produced input for a manifest with nested slots and checks ids and order at each level. Beside it I would pin a null canvas result, a result without an image, and a valid image, checking the path, hash, length and debug flag for the last. For the asset lists, a null argument should give an empty list, and a mutable list changed after the call should leave the deployment untouched.

@@ -28,40 +28,38 @@
         // Projects without Web appearance metadata get a default instance, so the theme mode and
         // accent colour can still be read.
         var appearance = project.Metadata.WebAppearance ?? new Telsaren.StdLib.Web.WebAppearanceMetadata();
-        var pages = manifest.Select(entry => new WebDeploymentPage(
-            entry.SourceId, entry.PageName, entry.Title, entry.Controls.Select(ToDeploymentControl).ToArray(),
-            entry.NavigationFrame, entry.PageWidth,
-            entry.ExtraWideThreshold)).ToArray();
-        WebCanvasClientDeployment? canvasDeployment = null;
+        // A missing default page becomes an empty string, and the resource list is copied into a
+        // new collection.
+        return new WebDeploymentInput(
+            WebDeploymentInput.CurrentVersion,
+            project.BuildSettings.DefaultWebPage ?? "",
+            new WebDeploymentAppearance(appearance.ThemeMode.ToString(), appearance.AccentColour),
+            manifest.Select(ToDeploymentPage).ToArray(),
+            [.. resources],
+            CreateCanvasClient(canvasClient),
+            [.. imageAssets ?? []],
+            CreateRequestHandler(project),
+            [.. audioAssets ?? []],
+            installation ?? WebInstallationDeploymentBuilder.TryBuild(project)?.Deployment);
+    }
+
+    private static WebCanvasClientDeployment? CreateCanvasClient(WebCanvasClientCompiler.Result? canvasClient)
+    {
         // Without a compiled image, no canvas deployment is emitted even if a result object was
         // passed.
-        if (canvasClient?.Image is { } clientImage)
-        {
-            var verified = Telsaren.WebCanvas.Client.WebCanvasClientImage.Verify(
-                clientImage, canvasClient.IncludesDebugInfo);
-            // The file name embeds the verified SHA-256, so a changed client image gets a new
-            // path.
-            canvasDeployment = new WebCanvasClientDeployment(
-                "Client/canvas/app." + verified.Sha256 + ".owci", verified.Sha256, verified.Length, 8, 4,
-                verified.Pages.Select(page => new WebCanvasClientPageDeployment(
-                    page.SourceId, page.EntryPoint,
-                    page.Canvases.Select(canvas => new WebCanvasClientControlDeployment(
-                        canvas.Id, canvas.Name, canvas.Type)).ToArray())).ToArray(),
-                canvasClient.IncludesDebugInfo);
-        }
-        // A missing default page becomes an empty string, and the resource list is copied into a
-        // new collection.
-        var input = new WebDeploymentInput(
-            WebDeploymentInput.CurrentVersion,
-            project.BuildSettings.DefaultWebPage ?? "",
-            new WebDeploymentAppearance(appearance.ThemeMode.ToString(), appearance.AccentColour), pages,
-            [.. resources],
-            canvasDeployment,
-            imageAssets is null ? [] : [.. imageAssets],
-            CreateRequestHandler(project),
-            audioAssets is null ? [] : [.. audioAssets],
-            installation ?? WebInstallationDeploymentBuilder.TryBuild(project)?.Deployment);
-        return input;
+        if (canvasClient?.Image is not { } clientImage)
+            return null;
+
+        var verified = Telsaren.WebCanvas.Client.WebCanvasClientImage.Verify(
+            clientImage, canvasClient.IncludesDebugInfo);
+        // The file name embeds the verified SHA-256, so a changed client image gets a new path.
+        return new WebCanvasClientDeployment(
+            "Client/canvas/app." + verified.Sha256 + ".owci", verified.Sha256, verified.Length, 8, 4,
+            verified.Pages.Select(page => new WebCanvasClientPageDeployment(
+                page.SourceId, page.EntryPoint,
+                page.Canvases.Select(canvas => new WebCanvasClientControlDeployment(
+                    canvas.Id, canvas.Name, canvas.Type)).ToArray())).ToArray(),
+            canvasClient.IncludesDebugInfo);
     }
 
     private static WebRequestHandlerDeployment? CreateRequestHandler(TelsarenProject project)
@@ -74,6 +72,13 @@
             : new WebRequestHandlerDeployment(typeName, null, null, null, null, null);
     }
 
+    private static WebDeploymentPage ToDeploymentPage(WebPageLayoutManifestEntry entry)
+        => new(entry.SourceId, entry.PageName, entry.Title, ToDeploymentControls(entry.Controls),
+            entry.NavigationFrame, entry.PageWidth, entry.ExtraWideThreshold);
+
+    private static WebDeploymentControl[] ToDeploymentControls(IEnumerable<WebPageLayoutControlEntry> controls)
+        => controls.Select(ToDeploymentControl).ToArray();
+
     /// <summary>
     /// Recurses through slot controls so nested trees keep their shape. An empty navigation list
     /// becomes null, and InstanceClass is kept only on ContainerControl entries.
@@ -84,8 +89,7 @@
                 placement.Breakpoint.ToString(), placement.Row, placement.Column, placement.ColumnSpan,
                 placement.RowSpan, placement.HeightMode)).ToArray(),
             control.Slots.Select(slot => new WebDeploymentSlot(
-                slot.Id, slot.Name, slot.Caption,
-                slot.Controls.Select(ToDeploymentControl).ToArray())).ToArray(),
+                slot.Id, slot.Name, slot.Caption, ToDeploymentControls(slot.Controls))).ToArray(),
             control.NavigationItems is { Count: > 0 } ? control.NavigationItems : null,
             control.Type == "ContainerControl" ? control.InstanceClass : null);
 }
